Every use of the ship dispenser spawns a fresh networked cigarette, and the default cost is zero, so players can fill the ship room with loose cigarettes and nothing ever limits how many pile up. Hosts want an optional cap on how many dispensed cigarettes may lie loose in the ship room. Dispensing past it should clear away the oldest loose ones, and should never touch cigarettes a player is holding or has in their inventory. The cap should be off by default, so current behaviour is unchanged. Clients need nothing new.

On the host, every successful dispense ends in `SpawnCigarette`. It instantiates `cigarette.spawnPrefab` at the model outlet, parents it to the elevator transform, marks it as in the ship room, zeroes its scrap value, calls `net.Spawn()` and starts `SyncValue`. After that the plugin keeps no reference to the object. The only limits on use are the dispense lock, the request gate and the credit charge from `costConfig`, which defaults to 0. With the default config, a player can use the machine again as soon as the lock releases, and every use adds one more network object to the ship. Nothing in this class ever removes one.

That is a real gap for the machine's own purpose. The Enabled setting already calls it an "unlimited dispenser". Unlimited supply is the point, but unlimited clutter is not. Each cigarette is a spawned `NetworkObject` with a `GrabbableObject` that every peer has to replicate. Because `isInShipRoom` is set true at spawn, these items probably count as ship contents for the rest of the game. A tray heaped with dozens of identical zero-value items is how a free dispenser becomes a nuisance.

I want a host-only setting next to `CigaretteCost` in the "Dispenser" section, called `MaxLooseCigarettes`. It defaults to 0, meaning no cap, and is bounded by an `AcceptableValueRange<int>` just as the cost is bounded by `DispensePricing.MaxCost`. I am picking 50 as the upper bound and keeping it in a private constant so the range and the runtime clamp agree. When the cap is positive and a dispense succeeds, the host counts how many of this session's dispensed cigarettes are loose in the ship room. If there are more than the cap, it despawns the oldest loose ones until the count is back at the cap.

Recycling the oldest beats refusing the request, and the existing code makes the reason clear. Refusing would need feedback for the client. The only refusal the event channel has is `DispenseEvent.Denied`, which `HandleEvent` turns into a "Not enough credits" tip. Adding a new event value is not an option, because `ReceiveEvent` drops any byte outside `DispenseEvent` and older peers would ignore it. Putting the cap into `DispenserSnapshot` would change the settings frame that clients decode. With recycling, the player still gets the knob sound, the ding and a cigarette, and clients need no change at all. The whole feature lives in host code.

Next, which cigarettes count. I will track only the objects this plugin spawned, in a host-side `List<NetworkObject>` kept oldest first. Scanning the scene for every item whose `itemProperties` equals `cigarette` would be simpler, but it would also sweep up cigarettes that LethalSmokes puts in the ship by other routes, and despawning something a player bought would be far worse than a messy floor. `AlignDispensedCigarette` recognises dispensed items by outlet proximity, but that only helps at landing time and says nothing about a cigarette that has since been moved.

"Loose" means the object is still spawned, its `GrabbableObject` is not `isHeld` and not `isPocketed`, and it is `isInShipRoom`. A cigarette someone is holding or carrying in a slot is never recycled. A cigarette carried out of the ship is left alone too. It stays in the list, though, so if it comes back and is dropped in the ship room it counts again. Anything despawned by other means, whether smoked, sold or destroyed, fails `IsSpawned` or becomes a destroyed Unity object. Those entries are pruned with `RemoveAll` every time the list is trimmed. That prune runs even when the cap is 0, so the list cannot grow without bound when the feature is off.

The order of operations inside `SpawnCigarette` matters. If I despawned old cigarettes before instantiating the new one, a failed spawn would leave the player refunded but one cigarette poorer. So the new object is appended only after `net.Spawn()` and the success log, and the trim runs after that. Because the list is oldest first and the new cigarette is last, a cap of at least 1 never recycles the one just dispensed.

The trim also runs inside the `try` whose `catch` despawns the freshly spawned object and returns false. Returning false makes `RunDispense` refund the cost and broadcast `Ended`. An exception during cleanup must not undo a good dispense, so the recycling method catches around each `Despawn` itself and logs a warning instead of rethrowing.

Loop termination needs care. The trim walks the list by index. Entries that are not loose are skipped by advancing the index. Loose entries are removed from the list before `Despawn`, and the loose counter is decremented whether or not `Despawn` throws. Every iteration therefore either advances the index or shortens the list, and the loop also stops once the counter falls to the cap.

Here is a concrete case with the cap at 3, and this session having dispensed A, B and C with B in a player's hand. Today, dispensing D simply leaves A, C and D on the floor and B in hand, and a fifth use E adds a fifth object. Under the new lines, after D the list is A, B, C, D with three loose entries (A, C, D). That is not above 3, so nothing is despawned. After E there are four loose entries. The walk reaches A, despawns it, drops the count to 3 and stops. B, C, D and E remain, and the log reads "Recycled 1 loose dispensed cigarette to stay within 3."

With the default cap of 0, the method prunes dead entries and returns before counting. Existing saves and configs behave exactly as they do now, apart from the new key appearing in the config file. `Config.Bind` writes it next to the existing keys, and `RemoveRetiredConfig` still runs after the binds, so the retired keys are dropped as before.

The tracking is per session. `Detach` already resets everything session-bound, including the request gate, the handshake peers, the dispense lock and coroutines, and the list is cleared there alongside `requests.Clear()`. The consequence is that cigarettes left in the ship from an earlier session are not counted after a reload. I accept that. Adopting them would mean guessing which floor items came from the machine, and a wrong guess deletes something a player cares about. The setting description talks about dispensed cigarettes, and I will document the session scope in the field comment. Lowering the cap mid-session takes effect on the next dispense, not immediately, which is the least surprising choice for a host editing config while players are in the ship.

The file header describes the host's sequence of checking, charging, locking, spawning and refunding. I will extend that sentence to mention the optional cap, so the overview stays true. No other comment becomes false. `MachineUsable`, the event handling and the snapshot are untouched.

A test should pin down four things. With a positive cap the newest cigarette always survives. Held and pocketed cigarettes are skipped even when they are the oldest. A cap of 0 never despawns anything. An entry already despawned elsewhere is dropped from the count rather than recycled a second time.

@@ -4,9 +4,10 @@
  * the active NetworkManager, keeps settings in sync, builds or tears down the dispenser model, and
  * keeps colliders matching availability. A player's use runs on the host directly, or arrives
  * there as a numbered request from a client. The host checks the request, charges credits and
- * takes a lock, then spawns the cigarette after the knob delay. It refunds on failure and
- * broadcasts events that drive sounds and busy state on peers. Detach resets all per-session state
- * whenever the manager changes or stops listening.
+ * takes a lock, then spawns the cigarette after the knob delay, despawning the oldest loose
+ * dispensed cigarettes when a host cap is set. It refunds on failure and broadcasts events that
+ * drive sounds and busy state on peers. Detach resets all per-session state whenever the manager
+ * changes or stops listening.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
         private ConfigEntry<bool> enabledConfig;
         private ConfigEntry<int> costConfig;
         /// <summary>
+        /// Upper bound of the loose-cigarette cap. A setting of 0 turns the cap off.
+        /// </summary>
+        private const int MaxLooseLimit = 50;
+        private ConfigEntry<int> looseLimitConfig;
+        /// <summary>
         /// On the host this is copied from config on each tick; on a client it comes from the host
         /// snapshot. It feeds the model display and the "not enough credits" tip.
         /// </summary>
@@ -64,6 +70,11 @@
         private float localBusyUntil;
         private readonly RequestGate requests = new RequestGate();
         private readonly DispenseLock dispenseLock = new DispenseLock();
+        /// <summary>
+        /// Host only. Cigarettes spawned by this session, oldest first. Objects from earlier
+        /// sessions are not tracked, and entries despawned elsewhere are pruned on each trim.
+        /// </summary>
+        private readonly List<NetworkObject> dispensedCigarettes = new List<NetworkObject>();
         /// <summary>
         /// Only peers whose hello carried the matching protocol receive broadcast events.
         /// oldProtocolPeers exists only so the mismatch warning is logged once per client.
@@ -122,6 +133,9 @@
             costConfig = Config.Bind("Dispenser", "CigaretteCost", 0,
                 new ConfigDescription("Host: credits taken from the team for each cigarette. 0 makes cigarettes free.",
                     new AcceptableValueRange<int>(0, DispensePricing.MaxCost)));
+            looseLimitConfig = Config.Bind("Dispenser", "MaxLooseCigarettes", 0,
+                new ConfigDescription("Host: how many dispensed cigarettes may lie loose in the ship room at once. Dispensing beyond this removes the oldest loose ones; held and pocketed cigarettes are never removed. 0 keeps every one.",
+                    new AcceptableValueRange<int>(0, MaxLooseLimit)));
             // Old keys are dropped before anything else writes the config file.
             RemoveRetiredConfig();
             DispenserAudio.Load(Logger);
@@ -595,6 +609,10 @@
                 net.Spawn();
                 runner.StartCoroutine(SyncValue(new NetworkObjectReference(net)));
                 Logger.LogInfo($"Dispensed one cigarette for client {sender}.");
+                // Tracked only after a successful spawn, so a failed dispense never costs an old
+                // cigarette. The trim catches its own errors and cannot undo this dispense.
+                dispensedCigarettes.Add(net);
+                RecycleLooseCigarettes();
                 return true;
             }
             catch (Exception ex)
@@ -610,6 +628,54 @@
                 Logger.LogError($"Could not dispense cigarette: {ex}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Host only. Keeps at most MaxLooseCigarettes of this session's dispensed cigarettes
+        /// lying loose in the ship room by despawning the oldest loose ones. Held, pocketed and
+        /// carried-out cigarettes are never touched, and a limit of 0 turns this off.
+        /// </summary>
+        private void RecycleLooseCigarettes()
+        {
+            // Entries destroyed elsewhere are dropped first so the list cannot grow without bound.
+            dispensedCigarettes.RemoveAll(entry => !entry || !entry.IsSpawned);
+            int limit = Mathf.Clamp(looseLimitConfig.Value, 0, MaxLooseLimit);
+            if (limit == 0 || !network || !network.IsServer) return;
+            int loose = 0;
+            for (int i = 0; i < dispensedCigarettes.Count; i++)
+                if (IsLoose(dispensedCigarettes[i])) loose++;
+            int recycled = 0;
+            // Oldest first. The cigarette just spawned is last, so it stays while the limit is at
+            // least 1. Each pass either advances the index or shortens the list.
+            for (int i = 0; i < dispensedCigarettes.Count && loose > limit;)
+            {
+                var net = dispensedCigarettes[i];
+                if (!IsLoose(net)) { i++; continue; }
+                dispensedCigarettes.RemoveAt(i);
+                loose--;
+                try
+                {
+                    net.Despawn();
+                    recycled++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning($"Could not recycle a dispensed cigarette: {ex}");
+                }
+            }
+            if (recycled > 0)
+                Logger.LogInfo($"Recycled {recycled} loose dispensed cigarette{(recycled == 1 ? "" : "s")} to stay within {limit}.");
+        }
+
+        /// <summary>
+        /// A tracked cigarette is loose while it is spawned, lies in the ship room and is neither
+        /// held nor pocketed.
+        /// </summary>
+        private static bool IsLoose(NetworkObject net)
+        {
+            if (!net || !net.IsSpawned) return false;
+            var grab = net.GetComponent<GrabbableObject>();
+            return grab && !grab.isHeld && !grab.isPocketed && grab.isInShipRoom;
         }
 
         internal void AlignDispensedCigarette(GrabbableObject item)
@@ -739,6 +805,7 @@
             terminal = null;
             attached = haveSettings = activeEnabled = false;
             requests.Clear();
+            dispensedCigarettes.Clear();
             handshakePeers.Clear();
             localSequence = 0;
             // Stops pending RunDispense and SyncValue coroutines. The dispense lock was already
